When the horizontal divider style is not defined in the resources, the dividers on the other charges landing page have no colour, so rows run together. One kind of divider also takes up far more height than a line should. Dividers should still show as a thin, subtle line readable on light and dark backgrounds. Where the style is defined, it must keep deciding the look.

Both divider templates take their style from FindStyle(HorizontalDividerStyleKey). When neither resource level has the key, that call returns null, and the comment there accepts that the BoxView keeps its default look. For a divider this is a poor outcome: a BoxView without a colour paints nothing, so the separator is only blank space. The same null comes back when the application resources hold something under that key that is not a Style, because appValue as Style then yields null.

The two templates fail differently. The cell version sets HeightRequest to 1 and a top margin of 17 itself, so without a style it is an invisible one-unit strip under a gap. CreateDividerTemplate sets nothing except Style, so its BoxView falls back on the default size request of Xamarin.Forms, 40 units, and can leave a tall empty band where a hairline belongs. A fallback therefore has to carry a height as well as a colour; a colour alone would turn that band into a grey block.

I want the fallback at the two divider call sites, joined with a null-coalescing operator, and not inside FindStyle. That method takes any key and knows nothing about dividers, so a BoxView style returned from it would be wrong for another kind of view. I also prefer a Style over setting Color directly on each BoxView: a locally set value outranks a style setter, so a direct colour would override HorizontalDividerStyle even when it exists. Building the fallback in a small method keeps both templates on the same values, and it is only constructed when the lookup yields null. The comment in FindStyle has to change too, since the default look is no longer what the dividers end up with.

With the key absent, the second template today gives a BoxView with the default colour and no height request; afterwards it gives HeightRequest 1 and a grey of 128, 128, 128 at alpha 96. That translucent grey should stay legible on light and dark backgrounds without needing theme information. The cell version keeps its own height and its margin of 17 and gains only the colour. With a proper Style under the key, the left side of the operator is non-null and both templates receive exactly that object, as they do now. One difference to check is an implicit BoxView style in the application: an explicit Style probably stops it from applying, so such an app would see the grey line instead.

Tests should pin three cases for each template: a defined style is assigned unchanged, a missing key gives the grey one-unit line, and a non-Style value under the key gives that same line. The cell case should also assert that the margin survives. The template methods are private, so a test probably has to go through the page's list. The page is registered for navigation as "OtherCharges", and neither that nor its constructor is affected.

@@ -27,8 +27,30 @@
                 return appValue as Style;
             }
 
-            // When neither level has the key, the BoxView keeps its default look.
+            // When neither level has the key, the caller decides what to fall back to.
             return null;
+        }
+
+        private static Style CreateFallbackDividerStyle()
+        {
+            // A BoxView without a style has no color and asks for far more height than a line
+            // needs, so both are set here. The translucent gray shows on light and dark pages.
+            return new Style(typeof(BoxView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = BoxView.ColorProperty,
+                        Value = Color.FromRgba(128, 128, 128, 96)
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 1d
+                    }
+                }
+            };
         }
 
         private DataTemplate CreateDividerCellTemplate()
@@ -39,7 +61,7 @@
                 {
                     HeightRequest = 1d,
                     Margin = new Thickness(0d, 17d, 0d, 0d),
-                    Style = FindStyle(HorizontalDividerStyleKey)
+                    Style = FindStyle(HorizontalDividerStyleKey) ?? CreateFallbackDividerStyle()
                 };
 
                 return new ViewCell { View = divider };
@@ -50,7 +72,8 @@
         {
             return new DataTemplate(() => new BoxView
             {
-                Style = FindStyle(HorizontalDividerStyleKey)
+                // No local height here: it comes from the resource style or from the fallback.
+                Style = FindStyle(HorizontalDividerStyleKey) ?? CreateFallbackDividerStyle()
             });
         }
 
